Each test gets exactly one phone: its settings are set up once, and the only thing a test can do afterwards is restart the app on that same device. Anything involving two residents, or one resident who changes handset, can't be written without repeating the setup by hand. Let a test bring in further phones, each with settings of its own, move between them and come back to an earlier one as it was left. It should also be possible to see what each phone printed. Existing tests must keep working unchanged, and the new ability needs a test of its own.

The constructor does two jobs in one go. It makes a fresh folder under the temp directory, points the settings environment variable at a `settings.json` inside it, and then starts the app, keeping what was printed in `AtStart`. The folder path is a local variable, so once the constructor returns nothing in the test knows which device it is on. A test that wants a second device has to rebuild the folder and set the variable itself, and it can only get back to the first by reading the variable before overwriting it.

What identifies a device here is simply the settings file. Every test already gets a new device in the same process by changing that variable and starting the app again, so the same two steps should work in the middle of a test too. That makes the fix mostly a matter of giving the device a name: a small `TestPhone` that creates its folder and remembers its `SettingsFile`, and a `SwitchTo` that points the variable at it and starts the app. The constructor then becomes a switch to the first phone, so there is only one way of getting onto a device.

I considered giving `StartApp` an optional argument for the device instead. Tests already call it with no argument to mean a restart on the same device, and I want that meaning to stay plain. Running two apps side by side is not attractive either: the app is driven through the static `Phone` and the variable belongs to the whole process, so one phone at a time is the honest model. Moving to another phone therefore always means a fresh start of the app there, and I say so in the comments.

Take a test that calls `StartApp()` twice. Today both calls run against the same `settings.json`, and they still will, because `StartApp` does not touch the variable. Now take a test with `var second = new TestPhone()`. Creating it only makes a folder, and the first phone stays in use. `SwitchTo(second)` starts the app against the second file, and `SwitchTo` with the first phone goes back to the first file, including whatever the app saved in it.

The commonest shape is probably a short detour: do something as another resident, then look at the result on the first phone. `OnPhone` covers that by remembering `CurrentPhone`, switching, running the action and switching back. It returns what the other phone printed at its start as well as during the action, since a push may well appear at the start. What the first phone prints on coming back is not part of that result, so a test that cares about it should use `SwitchTo` directly, which returns it.

If the action throws, `OnPhone` does not switch back. An assertion failing inside it ends the test anyway, and restarting the app in a `finally` could hide the real failure behind a second one. The next test is not affected, because its constructor switches to a phone of its own before anything else uses the settings. Switching to the phone already in use is harmless: it amounts to a restart.

`AtStart` keeps its value and stays readonly, but its comment has to say that it belongs to the first phone, now that there can be others. `Screen` follows whichever phone was started last, because `StartApp` assigns it on every start. The login helper and `Tap` need nothing, as they act on whatever is on the screen.

The test should pin down what this class itself promises, not how the app behaves. Two phones have different settings files, creating one does not change the phone in use, the action runs with the second file in the environment variable, and afterwards the first phone and its file are back. Whether a verified number survives the detour is the app's concern and belongs with the login tests.

@@ -9,6 +9,7 @@
 {
     // Each test starts the app afresh on the stand-in phone (a new device: its own settings and data),
     // as the host does, against the stand-in server, which runs in-process for the whole test run.
+    // A test may bring in further phones (TestPhone) and move between them; one is in use at a time.
     public abstract class AppTest
     {
         static readonly Lazy<Microsoft.AspNetCore.Builder.WebApplication> server = new Lazy<Microsoft.AspNetCore.Builder.WebApplication>(() =>
@@ -25,16 +26,15 @@
         protected static readonly string Photo = Path.Combine(Path.GetTempPath(), "velvomex-test.png");
         static AppTest() => File.WriteAllBytes(Photo, Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGM4YWQERwzEcQDxIxLBm7UkwAAAAABJRU5ErkJggg=="));
         protected string Screen;
-        // What the phone printed while the app started.
+        // The phone in use: the test's first one until it switches.
+        protected TestPhone CurrentPhone { get; private set; }
+        // What the first phone printed while the app started.
         protected readonly string AtStart;
 
         protected AppTest()
         {
             _ = server.Value;
-            var dir = Path.Combine(Path.GetTempPath(), "velvomex-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("VELVOMEX_SETTINGS_FILE", Path.Combine(dir, "settings.json"));
-            AtStart = StartApp();
+            AtStart = SwitchTo(new TestPhone());
         }
 
         // Starts the app on the phone, as the host does (again: a restart on the same device); returns what the phone printed.
@@ -44,6 +44,36 @@
             App.IsDonViDoVe = false; // static: unset at each start of the app
             Phone.Loop.Crashes.Clear();
             return Printed(() => Screen = Phone.Run(() => new App(new DeviceServices()).SendStart()));
+        }
+
+        // A device with its own settings and data. Making one does not yet put it in use.
+        protected sealed class TestPhone
+        {
+            public readonly string SettingsFile;
+
+            public TestPhone()
+            {
+                var dir = Path.Combine(Path.GetTempPath(), "velvomex-tests", Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(dir);
+                SettingsFile = Path.Combine(dir, "settings.json");
+            }
+        }
+
+        // Puts this phone in use and starts the app on it; returns what it printed.
+        protected string SwitchTo(TestPhone phone)
+        {
+            CurrentPhone = phone;
+            Environment.SetEnvironmentVariable("VELVOMEX_SETTINGS_FILE", phone.SettingsFile);
+            return StartApp();
+        }
+
+        // Runs the action on another phone, then restarts the app on the one in use before; returns what the other phone printed, its start included.
+        protected string OnPhone(TestPhone phone, Action act)
+        {
+            var before = CurrentPhone;
+            var printed = SwitchTo(phone) + Printed(act);
+            SwitchTo(before);
+            return printed;
         }
 
         // What the phone prints (toasts, pushes, opened links and documents) while the action runs.
@@ -72,4 +102,24 @@
             return Tap("Xác nhận");
         }
     }
+
+    public class TwoPhonesTests : AppTest
+    {
+        static string SettingsInUse => Environment.GetEnvironmentVariable("VELVOMEX_SETTINGS_FILE");
+
+        [Fact]
+        public void EachPhoneHasItsOwnSettingsAndTheFirstComesBack()
+        {
+            var first = CurrentPhone;
+            var second = new TestPhone();
+            Assert.NotEqual(first.SettingsFile, second.SettingsFile);
+            Assert.Equal(first.SettingsFile, SettingsInUse);
+
+            string during = null;
+            OnPhone(second, () => during = SettingsInUse);
+            Assert.Equal(second.SettingsFile, during);
+            Assert.Same(first, CurrentPhone);
+            Assert.Equal(first.SettingsFile, SettingsInUse);
+        }
+    }
 }
